The tile pattern display cannot be redrawn safely. If GenerateDisplay runs a second time, for example after a different visitor has been assigned, another queue prefab is stacked on top of the first one. Tiles that the new pattern does not turn keep the old rotation. Tiles past the end of the new pattern keep the previous visitor's sprites. A visitor with more than nine area-of-effect entries makes the call throw partway through, before the queue prefab is created. Each call should produce exactly what a freshly woken object would show for the current visitor, with a single queue prefab.

GenerateDisplay is the only place that writes to the nine tile sprites. For each entry in `_visitor.areaofeffect` it looks up the area of effect. It sets the matching tile's `spriteId` from `aoe.clip`, and it sets the tile's rotation only when `aoe.extends > 1`. Then it instantiates the visitor's `_Queue` prefab, parents it to this object and places it at y 77. Every one of these writes is additive. Nothing resets a tile before it is drawn, and nothing remembers the queue object once the local `go` goes out of scope.

On a fresh object this is fine, because the tiles are still in the state the prefab gave them. The trouble starts on the second call. The visitor property has a plain setter, and callers do `tpb.visitor = visitor; tpb.GenerateDisplay();`, so nothing stops a pattern object from being handed a new visitor and redrawn. When that happens, three kinds of leftover appear.

The first leftover is rotation. Take a first visitor with three entries where entry 2 has extends above 1. Tile 2 is turned to `rotationForClip(2)`, which is -90. If the next visitor has one entry that does not extend, the loop never reaches tile 2 and never touches rotation on any tile. Tile 2 stays at -90 while showing whatever sprite it still has. Even a tile the new pattern does draw keeps its old turn if its new area of effect has extends of 1 or less, because the rotation branch is skipped.

The second leftover is sprites. The loop runs to `_visitor.areaofeffect.Length`. In the example above, tiles 1 and 2 keep the first visitor's clips, so the display mixes two visitors. The third leftover is the queue: a second `_Queue` instance is created at the same local position (0, 77), and the first one is never destroyed, so they pile up.

There is also a plain overflow in the same loop. `_tilePaterns` is built with nine entries in Awake, but the loop bound is the area-of-effect length. A visitor with ten entries draws tiles 0 to 8 and then throws on index 9. Because the queue prefab is instantiated after the loop, that visitor ends up with no queue at all.

I want each call to start from the same state a newly woken object has. The cleanest source for that state is Awake, which already walks the nine children. There I will record each tile's `spriteId` and its `localRotation` in two new arrays alongside `_tilePaterns`. A small private method then writes those values back to every tile. GenerateDisplay calls it first, inside the `_visitor != null` branch. After that, the loop only layers the current visitor's pattern on top of a clean slate. Tiles the pattern does not reach, and tiles whose area of effect does not extend, show exactly what a fresh instance would.

I considered an alternative: setting rotation to identity whenever extends is 1 or less, and blanking tiles past the pattern length. I rejected it because the file never says what a "blank" sprite id is, and the prefab may well give tiles a non-zero starting rotation. Restoring captured values avoids guessing either one. I restore `localRotation` rather than the world `rotation` because the captured value is local and should come back unchanged even if the parent has moved since Awake.

The turning line itself stays as it is, still setting `transform.rotation` from `rotationForClip(ii)`. Changing it to local rotation would be a separate behaviour change for any parent that is rotated, and it is not part of this problem. `rotationForClip` is also untouched, so the mapping documented above it still holds.

For the queue, I keep the instance in a field. Before instantiating a new one, GenerateDisplay destroys the previous instance if there is one. Unity defers `Destroy` to the end of the frame, so both objects exist briefly within the frame where the redraw happens. From the next frame on, only one remains, which is what matters. The new instance is created exactly as now: same resource name, same parent, same local position with its own z kept.

The overflow fix is a bound. The loop runs to `Mathf.Min(_visitor.areaofeffect.Length, _tilePaterns.Length)`. With ten entries, tiles 0 to 8 are drawn, entry 9 is ignored because there is no tile to show it on, and the queue prefab is still created. A caller would notice this difference: such a visitor no longer throws and now gets a queue. The comment saying the sprite array holds nine is extended to say that extra entries are ignored. The rotation comment is extended to say that tiles which are not turned keep their initial rotation. The header is updated to say that GenerateDisplay may be called again and redraws from the initial state.

Some things deliberately stay the same. A null visitor still draws nothing, and it does not clear an earlier display either, because the header promises only that nothing is drawn and the early branch is where the reset now lives. The talisman overlay is not reset. One caller calls `applyTalismanEffect` and then assigns the visitor and calls GenerateDisplay, so hiding the overlay on redraw would undo that. Other code reads `tp.visitor` back, and that getter is unchanged.

A test should pin down four things. First, build the object, draw a visitor whose entry 2 extends, then draw one with a single non-extending entry: tile 2's sprite id and local rotation must equal the values recorded at wake-up, and exactly one `_Queue` child must remain after the frame ends. Second, a visitor with ten entries must not throw and must leave a queue child. Third, drawing the same visitor twice must give identical tile states. Fourth, a single call on a fresh object must give the same sprites, rotations and queue position as it does today.

@@ -2,7 +2,8 @@
  * Shows a visitor's area-of-effect pattern on nine child tile sprites and instantiates the
  * visitor's queue prefab above them. It also holds an overlay that applyTalismanEffect switches
  * on. The visitor property must be set before GenerateDisplay, which draws nothing while it is
- * null.
+ * null. GenerateDisplay may be called again, for example after the visitor changes: each call
+ * redraws from the tiles' initial state and replaces the queue prefab made by the call before.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private Visitor _visitor;
 
     private GameObject talismanEffect;
+
+    // Sprite and local rotation each tile has when the object wakes, so a regenerated display
+    // starts from the same state as a fresh one.
+    private int[] _defaultSpriteIds;
+    private Quaternion[] _defaultRotations;
+
+    // Queue prefab instance made by the last GenerateDisplay, replaced on the next call.
+    private GameObject _queueDisplay;
     // ------------------------------------------
     // Awake:
     // ------------------------------------------
@@ -21,9 +30,13 @@
         // Expects children named tileEffect_0 through tileEffect_8 and TalismanEffectOverlay under
         // this object.
         _tilePaterns = new tk2dSprite[9];
+        _defaultSpriteIds = new int[9];
+        _defaultRotations = new Quaternion[9];
         for (int ii = 0; ii < 9; ii++)
         {
             _tilePaterns[ii] = transform.FindChild("tileEffect_" + ii).gameObject.GetComponent<tk2dSprite>();
+            _defaultSpriteIds[ii] = _tilePaterns[ii].spriteId;
+            _defaultRotations[ii] = _tilePaterns[ii].gameObject.transform.localRotation;
         }
         talismanEffect = transform.FindChild("TalismanEffectOverlay").gameObject;
         talismanEffect.renderer.enabled = false;
@@ -52,14 +65,19 @@
     {
         if (_visitor != null)
         {
-            // One tile per area-of-effect entry, in order; the sprite array holds nine.
-            for (int ii = 0; ii < _visitor.areaofeffect.Length; ii++)
+            // Start from the tiles' initial state so nothing drawn by an earlier call survives.
+            ResetTiles();
+
+            // One tile per area-of-effect entry, in order; the sprite array holds nine, so any
+            // further entries have no tile to show on and are ignored.
+            int tileCount = Mathf.Min(_visitor.areaofeffect.Length, _tilePaterns.Length);
+            for (int ii = 0; ii < tileCount; ii++)
             {
                 AreaOfEffect aoe = MappingModel.Instance.visitorsVO.GetAreaOfEffectById(_visitor.areaofeffect[ii]);
                 _tilePaterns[ii].spriteId = _tilePaterns[ii].GetSpriteIdByName(aoe.clip);
 
                 // Only patterns with extends above 1 are turned, by an angle chosen from the
-                // tile's index.
+                // tile's index; the others keep the tile's initial rotation.
                 if (aoe.extends > 1)
                 {
                    _tilePaterns[ii].gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotationForClip(ii)));
@@ -67,10 +85,16 @@
             }
 
             // Loads the prefab named after the visitor's prefab plus "_Queue", parents it here and
-            // places it 77 units up, keeping its z.
+            // places it 77 units up, keeping its z. A queue made by an earlier call is destroyed
+            // first so that only one remains.
+            if (_queueDisplay != null)
+            {
+                Destroy(_queueDisplay);
+            }
             GameObject go = GameObject.Instantiate(Resources.Load(_visitor.prefab + "_Queue")) as GameObject;
             go.transform.parent = transform;
             go.transform.localPosition = new Vector3(0, 77, go.transform.localPosition.z);
+            _queueDisplay = go;
         }
     }
 
@@ -84,6 +108,16 @@
     public void onAnimationComplete()
     {
 
+    }
+
+    // Puts every tile back to the sprite and local rotation it had when the object woke.
+    private void ResetTiles()
+    {
+        for (int ii = 0; ii < _tilePaterns.Length; ii++)
+        {
+            _tilePaterns[ii].spriteId = _defaultSpriteIds[ii];
+            _tilePaterns[ii].gameObject.transform.localRotation = _defaultRotations[ii];
+        }
     }
 
     /// <summary>
